In the text-file import grid, a row whose barcode matched no product looks like any other row apart from its blank name, so it is easily missed before confirming. Make such rows stand out at a glance and say the product was not found.

The two drawing handlers treat every row alike. dataGridView1_RowPostPaint paints each row number with one brush, built from the row header's fore colour, and dataGridView1_CellFormatting only passes the values of columns 4, 5, 6 and 8 through FixedMyNumber. Nothing there looks at whether the row belongs to a real product. A row with ProductId 0 therefore shows an empty name cell and normal colours, and in a long list that blank is the only clue. It matters beyond this form, because the invoice form goes on to read the ProductId, code, count and price of every entry in myList.

I keep the fix in the display handlers. The marker for an unmatched barcode is ProductId 0, so one small test on that cell can serve both places. Writing a "not found" text into ProductName on the DTO would be simpler to show, but the text would then travel with the data as if it were a real name. Changing e.Value during formatting alters only what is displayed and leaves the cell's underlying value empty. The confirm step probably reads that underlying value, which is worth checking when testing.

Take a row with ProductId 0 and an empty ProductName. Today its cells keep the default background, the name is blank and the number uses the header colour. With the new lines its cells turn MistyRose, the name cell reads "یافت نشد" and the number is DarkRed. A row with ProductId 17 gets none of this: its background, name and number colour are as they are today, and its numeric columns still go through FixedMyNumber.

The test returns false for a negative row index, so a header position never reaches the Rows lookup. I find the name column through its column name, so this check does not depend on column order as the numeric ones do. A selected row still paints its selection colour over the background, but the text in the name cell remains. The summary on the row-number handler has to mention the second colour. A check should load one known and one unknown code, compare how the two rows look, and confirm that the unknown row's ProductName value is still empty.

@@ -393,18 +393,36 @@
         /// <summary>
         /// Paints the 1-based row number, for example "1" for RowIndex 0. It is drawn starting 60
         /// pixels before the grid's full width, which matches the RowHeadersWidth of 60 set in the
-        /// designer, using the row header's fore color and the grid's default font.
+        /// designer, using the grid's default font. The number takes the row header's fore color,
+        /// or dark red when the row's barcode matched no product.
         /// </summary>
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            using (SolidBrush b = new SolidBrush(dataGridView1.RowHeadersDefaultCellStyle.ForeColor))
+            Color numberColor = IsNotFoundRow(e.RowIndex) ? Color.DarkRed : dataGridView1.RowHeadersDefaultCellStyle.ForeColor;
+            using (SolidBrush b = new SolidBrush(numberColor))
             {
                 e.Graphics.DrawString((e.RowIndex + 1).ToString(), dataGridView1.DefaultCellStyle.Font,
                     b, e.RowBounds.Location.X + dataGridView1.Width - 60, e.RowBounds.Location.Y);
             }
         }
+        /// <summary>
+        /// True for a row whose barcode matched no product. Such a row is listed with ProductId 0.
+        /// </summary>
+        private bool IsNotFoundRow(int rowIndex)
+        {
+            return rowIndex >= 0 && Convert.ToInt32(dataGridView1.Rows[rowIndex].Cells["ProductId"].Value) == 0;
+        }
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Only the displayed text and color change here. The cell's own value stays empty.
+            if (IsNotFoundRow(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                if (e.ColumnIndex == dataGridView1.Columns["ProductName"].Index)
+                {
+                    e.Value = "یافت نشد";
+                }
+            }
             if (e.ColumnIndex == 4 ||
                 e.ColumnIndex == 5 ||
                 e.ColumnIndex == 6 ||
